An RsaPrivateKey object gives wrong results when it is used to read more than one key. Today the decision whether the optional OtherPrimeInfos list follows Coefficient is taken only on the first read and then kept. A second read on the same object ignores its own data for that step. It can try to read a list from two-prime key data, including data that ends right after Coefficient. A read that stops early can also leave an earlier list in place for OV to write. Each read should decide list presence from its own data alone.

mA reads the nine fixed children in order with one running offset and returns at the first child whose H is false. After Coefficient it reaches a block guarded by otherPrimesFlagRead. The first time through, that block checks whether offset has reached data.Length. If it has, mA returns through this.s. If not, it calls ReadOtherPrimesFlag, which calls OtherPrimeInfos.g(true) when Y(data, offset) equals 48 and then sets otherPrimesFlagRead to true. After that, whether the list is read depends only on OtherPrimeInfos.s().

The trouble is that otherPrimesFlagRead is a field and nothing ever sets it back to false. ReadOtherPrimesFlag also has no else branch, so nothing ever undoes g(true). Once one read has seen a 48 after Coefficient, every later mA on the same object skips both the end-of-data check and the look at Y. It goes straight to OtherPrimeInfos.s(), which probably still answers true from the earlier read. Yet mA re-reads Version and all eight AAt children from the data and the offset it is given on every call. So caching this one step does not match the rest of the method. It makes the outcome of a read depend on what the object read before.

Take a concrete case. The first call reads a multi-prime key: after Coefficient, Y gives 48, g(true) runs, and the list is read. The second call on the same object gets a two-prime key whose bytes end exactly after Coefficient, so offset equals data.Length at that point. With the present lines, the guard is skipped because otherPrimesFlagRead is true. s() still holds, so OtherPrimeInfos.mS(data, data.Length) runs on an offset that is already at the end of the buffer. With the new lines, the same call has marked the list absent before Version, sees offset >= data.Length, and returns this.s(data, offset) with the offset after Coefficient. A fresh object gives exactly that answer today.

A second case: the second call gets a two-prime key where the byte after Coefficient is something other than 48. Today the object still reads a list at that position, because the cached flag stops Y from being consulted. With the new lines, Y is consulted, the value is not 48, g(true) is not called, s() stays false, and the final this.s gets the offset after Coefficient.

There is a third, quieter effect. Suppose a later read stops early, say because Version's H is false. The list's presence is then still whatever the earlier read left. OV writes the list whenever OtherPrimeInfos.s() is true, so that object would serialise a list that does not belong to the data it last read. Fixing only the cached flag would not cover this, because the early returns come before the flag block.

That is why I clear the list's presence at the very top of mA with OtherPrimeInfos.g(false), before Version is read. The decision then belongs wholly to the call that is running. Early returns leave the list absent. The end-of-data branch leaves it absent. ReadOtherPrimesFlag only has to mark it present when it finds 48, so it still needs no else branch. I rely on g(false) being the plain counterpart of g(true) as the setter behind s(). That is probably so, given how the two are paired in this class, but it still has to be checked against OtherPrimeInfos.

I consider another way out: keep the cached field and reset otherPrimesFlagRead at the start of mA. That keeps a field whose only job would be to stop its own reuse, and it still leaves g(true) sticking from an earlier read. Adding an else branch with g(false) inside ReadOtherPrimesFlag would fix the non-48 case. It would not fix the end-of-data case, which returns before the method is called, nor the early returns. One clear at the top handles all three paths in one place. The field then has no purpose, so it goes. It is private, so nothing outside the class can depend on it.

For a fresh object reading a single key, the behaviour should not change. The end-of-data branch still returns this.s(data, offset) at the same point. The 48 check still calls g(true). When s() is true, the list's offset still feeds the final this.s. When it is false, the offset after Coefficient does. The one difference is the extra g(false) before Version. That matters only if a fresh OtherPrimeInfos started out with s() true, which is probably not the case for an optional element that OV writes only when present.

Objects built in code rather than read are not touched. If a caller sets the list present and then calls OV without ever calling mA, the new top-of-mA clear never runs. Callers that create an RsaPrivateKey and then take esz from Modulus, PublicExponent and the other numbers keep getting what the fixed children give them, because none of those reads change.

The class comment at the top of the file says ReadOtherPrimesFlag runs at most once, and the comment above the guard says a second mA does not look at the data again. Both become false, so I rewrite them to say the decision is made anew on every call. The comment inside the end-of-data branch also needs to say that the list stays absent there. The comment inside ReadOtherPrimesFlag should explain why no else branch is needed now. The comment on OV about writing only when present remains accurate, so it stays as it is.

One edge remains. Y(data, offset) is still only reached when offset is below data.Length, because the bounds check now runs on every call before ReadOtherPrimesFlag. Today the cached path could reach OtherPrimeInfos.mS at data.Length without any check, so the new ordering is strictly tighter.

A test should read a multi-prime encoding and then a two-prime encoding that ends right after Coefficient, using the same object. It should expect s() to be false and the returned offset to equal what a fresh object returns. A second test should do the same with a non-48 byte after Coefficient. A third should read a multi-prime key, then feed data that fails at Version. It should confirm that a following OV writes no list and that its output equals what a fresh object gives for the same failed read.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Version, then eight AAt numbers from Modulus through Coefficient, then an
  * optional OtherPrimeInfos list. OV writes them in that order. mA reads them with one running
- * offset and returns early at the first child whose H is false. ReadOtherPrimesFlag runs at most
- * once, and both reading and writing of the list depend on OtherPrimeInfos.s().
+ * offset and returns early at the first child whose H is false. Every mA first marks the list as
+ * absent with OtherPrimeInfos.g(false) and then decides afresh, from the data of that call, whether
+ * the list follows Coefficient, so a reused object never keeps the answer of an earlier read. Both
+ * reading and writing of the list depend on OtherPrimeInfos.s().
  */
 using System;
 using System.Security.Cryptography;
@@ -42,6 +44,10 @@
 
         protected internal override int mA(byte[] data, int offset)
         {
+            // Presence of the optional list belongs to the data being read now. Clearing it first
+            // also keeps OV from writing a list left over from an earlier read when this read
+            // stops early at one of the children below.
+            this.OtherPrimeInfos.g(false);
             offset = this.Version.mS(data, offset);
             if (this.Version.H == false)
             {
@@ -87,18 +93,15 @@
             {
                 return offset;
             }
-            // The flag is cached, so a second mA on the same object does not look at the data
-            // again for this step.
-            if (this.otherPrimesFlagRead == false)
+            // The position after Coefficient is looked at on every call, so a second mA on the
+            // same object with other data gets its own answer rather than the first one.
+            if (offset >= data.Length) //optional
             {
-                if (offset >= data.Length) //optional
-                {
-                    // When data ends right after Coefficient, the structure still finishes through
-                    // this.s, unlike the early returns above, which skip it.
-                    return this.s(data, offset);
-                }
-                this.ReadOtherPrimesFlag(data, offset);
+                // When data ends right after Coefficient, the structure still finishes through
+                // this.s, unlike the early returns above, which skip it. The list stays absent.
+                return this.s(data, offset);
             }
+            this.ReadOtherPrimesFlag(data, offset);
             if (this.OtherPrimeInfos.s())
             {
                 // The list's offset feeds the final this.s only when s() returned true; otherwise
@@ -111,13 +114,13 @@
 
         private void ReadOtherPrimesFlag(byte[] data, int offset)
         {
-            // Only 48 at this position calls g(true); there is no else branch, so other values
-            // leave the list's state as it was.
+            // Only 48 at this position calls g(true). Any other value leaves the list absent, as
+            // mA set it before reading Version, so a list seen by an earlier read is not read
+            // again from data that does not hold one.
             if (Y(data, offset) == 48)
             {
                 this.OtherPrimeInfos.g(true);
             }
-            this.otherPrimesFlagRead = true;
         }
 
         internal VersionInfo Version = new VersionInfo();
@@ -130,6 +133,5 @@
         internal AAt Exponent2 = new AAt();
         internal AAt Coefficient = new AAt();
         internal OtherPrimeInfos OtherPrimeInfos = new OtherPrimeInfos();
-        private bool otherPrimesFlagRead = false;
     }
 }
